The table reader handles integer lists and flat "x,y" positions, but a row cannot hold a list of decimals or a 3D position. Tables that place things in 3D, such as wild bosses, spread one point over three columns (posX, posY, posZ), and a column like "0.5,1.5" read as integers silently becomes "0,1". Please support decimal lists, single "x,y,z" positions and "x,y,z;x,y,z" position lists. They should follow the same lenient rules as the current readers: a missing value reads as 0, and a missing column reads as an empty list. Existing readers must behave exactly as they do today.

The helper class turns attributes of a table row into typed values. It has one scalar reader per type (string, int, float, bool) and list readers only for integers. For positions it has a 2D reader for "x,y" and a 2D array reader for "x,y;x,y". Every reader except XmlGetStr and XmlGetBool goes through the same private pieces. Split trims the parts and drops empty ones. ParseInt and ParseFloat turn anything unparsable into 0, and ParsePos takes the first two parts of a comma split.

The gap is plain from the set of readers. There is XmlGetIntList and XmlGetIntArray but no float counterpart. A column of decimals therefore has to be read with the integer reader, and the values get truncated. Take "0.5,2". XmlGetIntList returns [0, 2]: int.TryParse fails on "0.5", ParseInt falls back to ParseFloat, and the cast to int drops the fraction. Nothing warns about this; the data is simply wrong.

Positions have the same kind of hole. ParsePos only ever builds a Vector2. The wild boss table builds its Vector3 from three separate float attributes, posX, posY and posZ. That probably happened because no single reader could produce one. I want one attribute such as "12.5,0,-4" to be readable as a Vector3, and a list of them to be readable as a Vector3 array. That matches how 2D positions are already stored.

My plan is to add public readers next to the existing ones and keep their naming pattern. For decimals that means XmlGetFloatList and XmlGetFloatArray, built exactly like the integer pair. They split on ',' and parse each part with ParseFloat, so an unparsable entry reads as 0, just as it does for integers. For 3D that means XmlGetPos3 and XmlGetPos3Array, the counterparts of XmlGetPos and XmlGetPosArray. The array reader splits on ';' and parses each part as a 3D position, in file order.

The private side is where the refactor happens. ParsePos currently reads parts[0] and parts[1] with explicit count checks. Copying that into a ParsePos3 with a third check would work, but it would give two places that encode the same rule: missing coordinates read as 0 and extra ones are ignored. Instead I will add one private ParseCoords(str, count). It splits on ',', fills a float array of the requested length from as many parts as exist, and leaves the rest at 0. ParsePos then becomes a call with count 2, and ParsePos3 a call with count 3. The loop bound checks both i < count and i < parts.Count. That covers both too few and too many parts without any indexing outside the array.

ParsePos must behave exactly as before. Today it returns (parseFloat(parts[0]) or 0, parseFloat(parts[1]) or 0) and ignores anything after the second part. ParseCoords with count 2 gives the same pair for every input. For null or an empty string, Split returns an empty list and both coordinates stay 0. For "3", x is 3 and y is 0. For "1,2,9", the loop stops at i == 2, so the 9 is ignored. XmlGetPos and XmlGetPosArray therefore keep their results, and the callers that read "position" and "dragPosition" see no difference.

I considered making the 3D reader stricter than the 2D one, for example by rejecting a position with only two coordinates. I decided against it. The whole class is built around leniency: the class comment promises that a row may leave out any column it does not use. The same spirit fits a trailing coordinate. With this approach "4,5" read as 3D gives (4, 5, 0). That lets a table migrate from 2D to 3D positions without rewriting every row. It also means XmlGetPos on a 3D value quietly gives its x and y, which I will note in the XmlGetPos comment.

One quirk carries over on purpose. Split drops empty parts, so a blank coordinate does not hold its slot. ",5,7" becomes (5, 7, 0), not (0, 5, 7). ParsePos already behaves this way for ",5". Changing Split would change what existing 2D and integer columns return, and the task asks for the old readers to stay as they are. So the new 3D reader inherits the same rule. Anyone who needs a zero coordinate should write "0".

I will also consider a float version of XmlGetPos that returns float[] directly. That would duplicate XmlGetFloatArray, and a fixed-size array loses the meaning that Vector2 and Vector3 carry, so I will leave it out. I will also leave the scalar readers alone. XmlGetFloat already reads a single decimal correctly, so nothing there needs to change.

Here are two concrete inputs. For "1.5,2,-3", XmlGetPos today returns (1.5, 2) and still will. XmlGetPos3 returns (1.5, 2, -3). XmlGetFloatList returns [1.5, 2, -3], while XmlGetIntList keeps returning [1, 2, -3]: ParseInt parses "1.5" as a float and truncates it to 1. For "0,1,2;3,4" read with XmlGetPos3Array, the result is two Vector3 values, (0, 1, 2) and (3, 4, 0). XmlGetPosArray on the same string gives (0, 1) and (3, 4). An absent attribute gives empty lists and arrays from every list reader, and Vector3.zero or Vector2.zero from the single readers.

Vector3 comes from UnityEngine, which the file already imports for Vector2. List<float> comes from System.Collections.Generic, also imported already. No new using directive is needed. None of the existing public names or signatures change. Callers that read floats, bools, ints, strings, int lists and 2D positions compile against the same methods and get the same values. Moving the wild boss table to a single position attribute would be a data and caller change, so it is not part of this work. Until then, the existing three-column reading keeps working.

The class summary currently describes lists as "1,2,3" and positions only as "x,y" and "x,y;x,y". After this work that would be incomplete. I will extend it to mention decimal lists and the "x,y,z" and "x,y,z;x,y,z" forms. The new public readers get short comments in the same style as XmlGetPos, and ParseCoords gets a comment stating how it treats missing and extra coordinates, since both position parsers now depend on it.

A test should pin down several things. ParsePos must keep its exact results for null, "", "3", "1,2" and "1,2,9". XmlGetPos3 must fill z from a third part and default it to 0 when only two parts are given. XmlGetPos3Array must keep file order and tolerate a blank segment between semicolons, because Split drops it. XmlGetFloatList must keep fractions ("0.25,1.75" stays [0.25, 1.75]) and turn "abc" into 0. Finally, a test should read the same attribute with both the int and the float list reader, to show that the int reader still truncates as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads one attribute of a table row. A missing or unparsable number reads as 0 and a missing
 /// list as an empty one, so a row may leave out any column it does not use. Lists are separated
-/// by ',' ("1,2,3"); a position is "x,y" and a list of positions is "x,y;x,y".
+/// by ',' ("1,2,3" or "0.5,1.5"); a position is "x,y" or, in 3D, "x,y,z", and a list of positions
+/// is "x,y;x,y" or "x,y,z;x,y,z".
 /// </summary>
 public class WSXmlTools
 {
@@ -63,11 +64,37 @@
     }
 
     /// <summary>
-    /// "x,y"; a missing coordinate reads as 0.
+    /// "0.5,1,2.25"; an entry that does not parse reads as 0, as with integer lists.
+    /// </summary>
+    public static List<float> XmlGetFloatList(XmlElement element, string name)
+    {
+        List<float> list = new List<float>();
+        foreach (string part in Split(XmlGetStr(element, name), ','))
+        {
+            list.Add(ParseFloat(part));
+        }
+        return list;
+    }
+
+    public static float[] XmlGetFloatArray(XmlElement element, string name)
+    {
+        return XmlGetFloatList(element, name).ToArray();
+    }
+
+    /// <summary>
+    /// "x,y"; a missing coordinate reads as 0 and a third one is ignored.
     /// </summary>
     public static Vector2 XmlGetPos(XmlElement element, string name)
     {
         return ParsePos(XmlGetStr(element, name));
+    }
+
+    /// <summary>
+    /// "x,y,z"; a missing coordinate reads as 0, so "x,y" gives z = 0.
+    /// </summary>
+    public static Vector3 XmlGetPos3(XmlElement element, string name)
+    {
+        return ParsePos3(XmlGetStr(element, name));
     }
 
     /// <summary>
@@ -83,12 +110,43 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// "x,y,z;x,y,z;..." in file order.
+    /// </summary>
+    public static Vector3[] XmlGetPos3Array(XmlElement element, string name)
+    {
+        List<Vector3> list = new List<Vector3>();
+        foreach (string part in Split(XmlGetStr(element, name), ';'))
+        {
+            list.Add(ParsePos3(part));
+        }
+        return list.ToArray();
+    }
+
     private static Vector2 ParsePos(string str)
     {
+        float[] coords = ParseCoords(str, 2);
+        return new Vector2(coords[0], coords[1]);
+    }
+
+    private static Vector3 ParsePos3(string str)
+    {
+        float[] coords = ParseCoords(str, 3);
+        return new Vector3(coords[0], coords[1], coords[2]);
+    }
+
+    /// <summary>
+    /// The first count coordinates of "x,y,..."; missing ones read as 0 and extra ones are ignored.
+    /// </summary>
+    private static float[] ParseCoords(string str, int count)
+    {
         List<string> parts = Split(str, ',');
-        float x = parts.Count > 0 ? ParseFloat(parts[0]) : 0f;
-        float y = parts.Count > 1 ? ParseFloat(parts[1]) : 0f;
-        return new Vector2(x, y);
+        float[] coords = new float[count];
+        for (int i = 0; i < count && i < parts.Count; i++)
+        {
+            coords[i] = ParseFloat(parts[i]);
+        }
+        return coords;
     }
 
     private static List<string> Split(string str, char separator)
